SD card playback gives up on each P2P setup request after a fixed five seconds, and whoever creates the strategy cannot change that. Slow networks may need longer. Let the creator choose the wait, reject values that make no sense, and keep five seconds otherwise.

The wait that `SDKGetLoginParam` allows is held in `_WaitTimeout`, a private field fixed at 5000 milliseconds. The constructor takes only the player, so code that creates the strategy has no say in it. A reply that needs seven seconds is always too late, and a caller that would rather fail after two seconds still waits five. The number is a guess about the network, and the creator is better placed to make it.

I take the value as an optional constructor argument whose default is a constant of 5000. The playback factory builds the strategy with just the player, so that call still compiles and still gets five seconds. A settable property would also work, but it could change while an SDK call is already blocked, or between one request and the next. Fixing the value at construction lets the field become readonly, and one value keeps covering each blocking wait, as the field's comment already describes. Separate limits per request would be more than the need calls for.

The edge cases are zero and negative numbers. `WaitOne` reads 0 as "do not wait" and -1 as "wait forever": the first would make practically every request look timed out, and the second could leave the SDK's thread blocked without a limit. I reject anything not above zero with `ArgumentOutOfRangeException`. The check goes ahead of the listener registration and the `BusinessCallback` subscription, so a refused instance does not stay attached to either through this constructor's own body.

With only a player given, the field is 5000 both now and afterwards. With 15000 as a second argument, the present constructor does not compile, while the new one stores 15000 and a seven-second reply is in time. With 0 or -1 the new one throws. A test should pin down the default, a custom value reaching the wait, and the refusal of 0 and -1 with no listener added.

@@ -48,17 +48,31 @@
         //等待p2p信息
         private AutoResetEvent _InfoEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Milliseconds each blocking wait in SDKGetLoginParam allows before giving up.
-        /// </summary>
-        private int _WaitTimeout = 5000;
+        /// Wait in milliseconds used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultWaitTimeout = 5000;
+        /// <summary>
+        /// Milliseconds each blocking wait in SDKGetLoginParam allows before giving up; it is
+        /// chosen at construction.
+        /// </summary>
+        private readonly int _WaitTimeout;
 
         /// <summary>
         /// The card-info listener stays registered for the life of the instance, which is why
         /// OnGetSDCardInfo filters replies by context. Removing the callback before adding it keeps
         /// BusinessCallBack attached only once.
         /// </summary>
-        internal SdCardStategy(IVlcPlayerCtl player) : base(player)
-        {
+        /// <param name="player"></param>
+        /// <param name="waitTimeout">Milliseconds to wait for each P2P reply; must be above zero.</param>
+        internal SdCardStategy(IVlcPlayerCtl player, int waitTimeout = DefaultWaitTimeout) : base(player)
+        {
+            // WaitOne takes 0 as "do not wait" and -1 as "wait forever"; neither suits a blocked
+            // SDK call, so they are refused before anything is registered.
+            if (waitTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+            _WaitTimeout = waitTimeout;
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetSDCardInfo._ID, this.OnGetSDCardInfo);
             _player.BusinessCallback -= BusinessCallBack;
             _player.BusinessCallback += BusinessCallBack;
